Reading the message settings from a configuration document costs more than it should. Even when the MessageRoot element sits near the top, the whole document is searched before anything is read, and every setting is then fetched by counting through the element's children from the start again. Large configurations, or many of them loaded in a row, pay for this each time. Loading should stop searching once MessageRoot is found and pass over its children only once. The values read must stay exactly the same, including for documents without a MessageRoot.

The present code asks the document for every element named MessageRoot, checks that the resulting list has at least one entry, and then only ever uses entry zero. The list that GetElementsByTagName returns is a live view, not a ready-made array. Asking it for Count makes it visit the whole tree, because it cannot know how many matches there are until it has seen every node. So the question "is there one?" is answered by working out "how many are there?".

The second cost is in the loop. ChildNodes on an element is a view over a linked chain of siblings, so both its Count and its indexer walk that chain from the start. The loop condition evaluates Count on every pass, the switch indexes once for the name, and a matching case indexes again for InnerText. The work therefore grows with the square of the number of children, although the loop only needs to see each child once and in order.

Take a document whose MessageRoot holds MessageMessage "Stop", MessageType "E" and MessageBlockEvent "Y", followed by a thousand unrelated elements. Today the Count check visits all thousand before the loop starts. The loop then tests its condition four times, each time counting three children, and indexes children zero, one and two twice each, which is another twelve steps along the chain. The result is Message "Stop", MessageType "E" and BlockEvent true.

With the new lines the search returns as soon as it reaches MessageRoot and never touches the thousand elements behind it. The loop starts at FirstChild and follows NextSibling, so it takes one step per child, three in all, and ends when there is no further sibling. The three values come out the same. For a normal message block the larger gain is the search. The loop gain is small with three children, but it comes from the same rewrite and makes the body easier to read.

SelectSingleNode with a descendant path would be shorter, but it does not ask the same question. An unprefixed name in XPath matches only elements in no namespace, whereas GetElementsByTagName with one argument compares the qualified name. A document with a default namespace would be found today and silently missed afterwards, giving an empty message. Keeping GetElementsByTagName and testing its first item for null would avoid the full count, but it still builds a live list that tracks document changes, only to take one node from it. A small private walk that compares Name keeps the meaning and does no more than is needed.

The walk has to visit nodes in document order, since entry zero of the list is the first match in that order. It therefore goes down to a node's first child before moving to its sibling, and climbs back up when a branch is exhausted. I write it as a loop and not as recursion, so a deeply nested document does not use up the stack. The climb stops at the node the search started from, which is how a search without a match ends.

It also has to check that the node is an element. A processing instruction reports its target as its Name, so one with the target MessageRoot would otherwise be taken for the element. GetElementsByTagName only returns elements, and the NodeType test keeps that rule. The starting node itself is not tested, which is right for a document.

Several behaviours of the loop need to survive. If a child name occurs twice, say MessageType "A" and later MessageType "B", the later assignment wins today and the model ends up with "B". For that reason I do not leave the loop once all three names have been seen, tempting as that is. Unknown children still fall through the switch, and BlockEvent is still true only for the exact text "Y". If there are two MessageRoot elements, only the first one is read, before and after.

A document without MessageRoot still has to be searched to the end, because only then is its absence certain. Today Count is zero and the block is skipped. With the new lines the search gives null and the block is skipped in the same way, so the message stays as CreateEmptyInstance made it. That case gains little, and I accept this. How often configurations are loaded has to be checked on the calling side, but the saving applies to each load, and most of all where MessageRoot probably comes ahead of other large sections.

Tests should pin down results, not timings. Useful cases are the three settings in an unusual order with an unknown child between them, a repeated child where the last value wins, two MessageRoot elements, a MessageRoot nested several levels down after a sibling branch with no match, a default namespace on the document, a processing instruction named MessageRoot ahead of the real element, an empty MessageRoot, and no MessageRoot at all. The nested case matters most, because it exercises the climb back out of a finished branch.

@@ -84,22 +84,25 @@
             var message = ConfigurationMessage.CreateEmptyInstance();
 
             // Without a MessageRoot element an empty message configuration is returned.
-            var xmlMessageRootList = xml.GetElementsByTagName(XmlStructure.Uid);
-            if (xmlMessageRootList.Count > 0)
+            // Only the first one counts, so the search stops there.
+            var messageRoot = FindFirstElement(xml, XmlStructure.Uid);
+            if (messageRoot != null)
             {
-                for (int i = 0; i < xmlMessageRootList[0].ChildNodes.Count; i++)
+                // Follow the sibling chain; ChildNodes would walk it again for every index.
+                for (var child = messageRoot.FirstChild; child != null; child = child.NextSibling)
                 {
-                    // Children are read by name in any order; unknown ones are ignored.
-                    switch (xmlMessageRootList[0].ChildNodes[i].Name)
+                    // Children are read by name in any order; unknown ones are ignored. If a name
+                    // is repeated, the last one wins.
+                    switch (child.Name)
                     {
                         case XmlStructure.MessageBlockEvent:
-                            message.BlockEvent = xmlMessageRootList[0].ChildNodes[i].InnerText == "Y";
+                            message.BlockEvent = child.InnerText == "Y";
                             break;
                         case XmlStructure.MessageMessage:
-                            message.Message = xmlMessageRootList[0].ChildNodes[i].InnerText;
+                            message.Message = child.InnerText;
                             break;
                         case XmlStructure.MessageType:
-                            message.MessageType = xmlMessageRootList[0].ChildNodes[i].InnerText;
+                            message.MessageType = child.InnerText;
                             break;
                     }
                 }
@@ -120,6 +123,42 @@
             tw.WriteElementString(XmlStructure.MessageType, message.MessageType);
             tw.WriteElementString(XmlStructure.MessageBlockEvent, message.BlockEvent ? "Y" : "N");
             tw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Finds the first element with the given name below a node, in document order.
+        /// </summary>
+        /// <param name="root">The node whose descendants are searched; it is not tested itself.</param>
+        /// <param name="name">The qualified name of the element.</param>
+        /// <returns>The first matching element or null if there is none.</returns>
+        private static XmlNode FindFirstElement(XmlNode root, string name)
+        {
+            var node = root.FirstChild;
+            while (node != null)
+            {
+                // Other node types, such as processing instructions, can carry the same name.
+                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                {
+                    return node;
+                }
+
+                // Children come before siblings in document order.
+                if (node.FirstChild != null)
+                {
+                    node = node.FirstChild;
+                    continue;
+                }
+
+                // The branch is finished: climb until there is a next sibling or the root is reached.
+                while (node != root && node.NextSibling == null)
+                {
+                    node = node.ParentNode;
+                }
+
+                node = node == root ? null : node.NextSibling;
+            }
+
+            return null;
         }
         #endregion
 
